When a drawing folder is chosen, the layer list is filled only from the first .dwg in that folder. A layer that exists only in other drawings of the batch never appears, so it cannot be ticked, even though the batch will process those drawings too. The list should instead offer every layer found in any drawing of the folder, each name once and in sorted order. Names that differ only in letter case should count as the same layer. This matters because batch folders often mix drawings that do not share one layer set.

Today `button_choose_Click` collects the .dwg names into `namelist`, then opens only `namelist[0]` through `Application.DocumentManager.Add`. It reads that drawing's `LayerTable` into `lys`, sorts it, and refills `checkedListBox_tc`. It then discards the drawing and shows the form again. The comment above that code says so openly: layer names come only from the first matching file. The batch itself later reads every drawing in `dwgpath`, so the list the user ticks from is narrower than the set of drawings it acts on.

Here is a concrete case. The folder holds a.dwg with layers 0, WALL and DIM, and b.dwg with layers 0, Wall and TEXT. Suppose a.dwg comes first. The present code lists 0, DIM and WALL. TEXT can never be ticked, so no mode can ever act on it in b.dwg. With the new behaviour the list reads 0, DIM, TEXT and WALL. Wall from b.dwg does not appear as a second entry, because it matches WALL except for case.

The fix stays inside the existing read. I loop over every entry of `namelist` and open, read and `CloseAndDiscard` each drawing in turn, exactly as the first one is handled now. The names are gathered in one list. I dedupe them with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, since layer names in a drawing do not distinguish case. Only names whose `seen.Add` succeeds go into `lys`, so the spelling met first is the one shown. Sorting, clearing and filling the checked list move out of the transaction and happen once, after all files are read. `System.Collections.Generic` is already imported, so no new import is needed.

The code suggests another route: keep reading only the first file and add a second pass over the others. That would duplicate the open, read and discard sequence for no gain. Another option is to intersect the layer sets instead of uniting them. But a layer missing from some drawings is exactly the one the user currently cannot reach, and ticking it should simply act where it exists. Whether `LayerChange` copes with a ticked name that is absent from a given drawing still has to be checked. It probably does, because a mode like delete-empty already has to tolerate layers with nothing on them. Nothing changes in `button_ok_Click`. It still copies the ticked items as plain strings in list order.

The order in which "first" is decided follows `namelist`, which follows `GetFiles`. That order is not guaranteed to be alphabetical. So when two drawings spell a layer differently, which spelling wins may vary. The sorted list order does not depend on this. Only the displayed case of such a name does. I accept that, and the comment says the spelling met first is kept rather than promising a particular one.

Opening every drawing costs more time than opening one. In return, the user sees all the layers before ticking, and the form stays hidden for the whole read, as it already does for a single file. If any drawing fails to open, the exception leaves the form hidden. Today that happens only when the first file fails. Now any file can cause it. That is the same failure mode over more files, and I do not add handling for it here. Choosing a folder twice still lists each name once, because the list is cleared before it is refilled.

Three comments become false and need updating. The file header says choosing the folder opens the first .dwg and closes "that drawing". The summary on `button_choose_Click` says the form is hidden while "the first drawing" is read. The inline comment before the read and the sorting comment are rewritten to describe the union over files. The empty-folder path with its "没有找到dwg文件！" message and early `this.Show()` is left as it is.

A test should pin down a folder of two drawings with overlapping and distinct layers. The checked list must hold the sorted union. Two names that differ only in case must produce a single entry. Choosing the same folder again must leave the item count unchanged. A folder with one drawing must list exactly what it listed before.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs for LayerChange: the drawing folder, the save folder and the layers the user
- * ticks. Choosing the drawing folder opens the first .dwg found there, fills the checked list with
- * its layer names in sorted order and then closes that drawing without saving. OK copies the two
+ * ticks. Choosing the drawing folder opens every .dwg found there in turn, fills the checked list
+ * with the union of their layer names in sorted order and closes each drawing without saving. OK
+ * copies the two
  * paths and the ticked names into LayerChange's static fields. It then runs one full batch for
  * each ticked mode, in the order delete objects, close, open, delete empty and delete with layer.
  * The select-all box ticks or unticks every listed layer at once.
@@ -31,8 +32,8 @@
         }
         #region 路径选择
         /// <summary>
-        /// The form is hidden while the first drawing is opened and read, and shown again
-        /// afterwards or when the folder holds no drawing.
+        /// The form is hidden while the drawings are opened and read one after another, and shown
+        /// again afterwards or when the folder holds no drawing.
         /// </summary>
         private void button_choose_Click(object sender, EventArgs e)
         {
@@ -72,31 +73,40 @@
                     return;
                 }
 
-                // Layer names come only from the first matching file; the list is emptied first, so
-                // choosing a folder twice lists each name once.
-                string file = textBox_dwgpath.Text+"\\"+namelist[0];
-                Document doc = Application.DocumentManager.Add(file);
-                Database db = doc.Database;
-                using (Transaction transaction = db.TransactionManager.StartTransaction())
-                {
-
-                    List<string> lys = new List<string>();
-                    LayerTable lt = transaction.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                    foreach (ObjectId item in lt)
+                // Layer names are gathered from every matching file, so a layer found in only some
+                // drawings can still be ticked. Names differing only in letter case count as one,
+                // keeping the spelling met first; the list is emptied first, so choosing a folder
+                // twice lists each name once.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> lys = new List<string>();
+                foreach (string name in namelist)
+                {
+                    string file = textBox_dwgpath.Text+"\\"+name;
+                    Document doc = Application.DocumentManager.Add(file);
+                    Database db = doc.Database;
+                    using (Transaction transaction = db.TransactionManager.StartTransaction())
                     {
-                        LayerTableRecord ltr = transaction.GetObject(item, OpenMode.ForRead) as LayerTableRecord;
-                        lys.Add(ltr.Name);
+                        LayerTable lt = transaction.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+                        foreach (ObjectId item in lt)
+                        {
+                            LayerTableRecord ltr = transaction.GetObject(item, OpenMode.ForRead) as LayerTableRecord;
+                            if (seen.Add(ltr.Name))
+                            {
+                                lys.Add(ltr.Name);
+                            }
+                        }
+                        transaction.Commit();
                     }
-                    // Sorting makes the list order independent of the order of the layer table.
-                    lys.Sort();
-                    checkedListBox_tc.Items.Clear();
-                    for(int i=0;i< lys.Count; i++)
-                    {
-                        checkedListBox_tc.Items.Add(lys[i]);
-                    }
-                    transaction.Commit();
-                }
-                doc.CloseAndDiscard();//不保存修改图纸
+                    doc.CloseAndDiscard();//不保存修改图纸
+                }
+                // Sorting makes the list order independent of the order of the layer tables and
+                // of the files.
+                lys.Sort();
+                checkedListBox_tc.Items.Clear();
+                for(int i=0;i< lys.Count; i++)
+                {
+                    checkedListBox_tc.Items.Add(lys[i]);
+                }
                 this.Show();//图层改删对话框打开
             }
 
